The air conditioning symbol does not paint its lower band cleanly. The trapezoid and the two band triangles go out as one self-crossing point list under alternate fill, so part of the band can stay uncoloured. The diagonal is drawn twice, with right ends one unit apart, and every shape gets both a hairline and a heavier outline. The whole band should be cyan, split by a single diagonal from its lower left to its upper right corner, and each shape outlined once at 2 units with closed corners. The trapezoid, circle and slanted strokes keep their positions.

The symbol is a trapezoid on top of a band, with a circle and two slanted strokes inside the trapezoid. Today Paint loads thirteen points into `_pointfs`, sets `_fm` to Alternate, and calls FillFigures and DrawFigures once for all of them. After that it goes back over the trapezoid and each band triangle with a 2-unit pen through DrawLines.

The weak spot is that single point list. It holds three shapes, but a polygon is one closed ring, so the moves between the shapes count as edges too. I don't have the body of FillFigures in front of me here. It probably fills `_pointfs` as one polygon with `_b` and `_fm`, and the comment beside the list, which says that doubly covered areas stay unfilled, agrees with that. I reason on that basis.

The joining edges are not harmless. After the first triangle closes at (5, 157), the list goes to (5, 191). After the second triangle returns to (5, 191), it goes to (191, 191), and the ring then closes back to the first point, (5, 157). Those three moves form an extra triangle with corners (5, 157), (5, 191) and (191, 191), which is the lower left half of the band. Under alternate fill it flips the coverage of everything it lies on.

Take the point (20, 174). The first band triangle's slanted edge is at about y = 188.3 for x = 20, so the point is inside that triangle. The extra triangle's slanted edge is at about y = 159.7 there, so the point is inside that one as well. It is outside the trapezoid and the second band triangle. Two coverings make an even count, so the point stays uncoloured. With the band handled as its own four-corner polygon, the same point is inside exactly one shape and comes out cyan.

Now take (180, 180). The second band triangle's edge is at about y = 158.1 for x = 180, so the point is inside it. The extra triangle only begins at about y = 189 there, so it does not reach the point. One covering means cyan today, and it stays cyan afterwards. The fault therefore shows on one side of the band and not the other, which makes it look like a deliberate two-tone effect when it is only a product of the point order.

Switching the existing list to Winding would be the smallest step, but I don't want to rely on it. The result would then depend on the direction in which each ring and each joining edge runs, and the joining edges would still be in the list for any outline drawn from it. Giving each area its own simple polygon removes the question altogether, because a ring that does not cross itself fills the same way in either mode.

I also considered keeping the two triangles as separate filled shapes. They share the diagonal, so outlining both draws that line twice, and their right ends disagree: one stops at (191, 157) and the other at (191, 156). The pair of lines fans out slightly towards the right. A rectangle from (5, 157) to (191, 191) with one stroke from (5, 191) to (191, 157) says what the picture means, and it takes the trapezoid's own corner as the end of the diagonal.

For the calls themselves I use FillPolygon and DrawPolygon on the Graphics object. The method already draws the circle and all the polylines directly on `g`, so this fits how it works, and it means the result no longer rests on how FillFigures and DrawFigures treat a list of several shapes. I pass `_fm` to FillPolygon so the field still has a purpose here. Those two base class methods are no longer called from Paint. If either does something beyond filling and stroking the current points, that has to be checked before merging.

DrawPolygon also improves the corners. DrawLines treats a closed ring as an open path that happens to end where it began, so the starting corner gets two flat ends and no join. That affects (5, 157) on the trapezoid and on the first triangle, and (191, 191) on the second. With DrawPolygon all four corners of each shape are joined in the same way. In exchange, the diagonal now has plain flat ends, so the very narrow joins where it met the long band edges disappear. At a 2-unit width those ends sit on the band's own outline, so I don't expect a gap.

The zero-width pass goes away as well. Its only part in the picture is a hairline under outlines that are drawn again at 2 units, plus, probably, a stray line from (191, 191) to (5, 157) where the ring closes. Nothing in the intended symbol needs that second diagonal. One outline per shape at 2 units is enough.

With one pen width and one fill colour left, the state that is repeated before every shape has nothing more to say. Cyan, black, the 2-unit width and Winding can be set at the top and used throughout. The polylines currently also set the brush to a fully transparent white, although DrawLines never uses a brush. Without those assignments the circle still gets the cyan it needs, because nothing in between changes it.

This shifts a little of the state left behind. When Paint ends, the pen is still black at 2 units, `_fm` is still Winding, and `_pointfs` still holds the last slanted stroke. The brush is different: it ends cyan instead of transparent. Other painting code probably sets its own colour before filling, as this method does, but that is worth a quick look in the base class.

Order matters in two places. The band is filled after the trapezoid's outline, so its fill covers the lower half of the trapezoid's bottom line, and the band's own outline then redraws that line along the whole length from (5, 157) to (191, 157). The slanted strokes still come after the circle, because the circle's opaque fill would otherwise hide them. The circle keeps its 70 by 70 box at (63, 49), and ResetTransform is still the last call.

A test can render onto a white 196 by 196 bitmap without smoothing and read a few pixels. (20, 174) and (180, 180) should both be cyan, which pins down the band on both sides of the diagonal. (50, 165) should be cyan too, because it lies on the line from (5, 157) to (191, 191), where a stray hairline would show. A pixel on the diagonal near its middle, about (98, 174), should be black, and a point well inside the circle, such as (98, 84), should be cyan. The header comment has to follow as well, since it describes the shared fill calls and the retracing.

@@ -1,8 +1,8 @@
 /*
  * Paints a cyan trapezoid above a band split into two triangles, with a cyan circle and two
- * slanted strokes inside the trapezoid, all outlined in black. The filled polygons go through the
- * shared fields of the SVG base class and FillFigures/DrawFigures. Each outline is then retraced
- * with a 2-unit pen by direct DrawLines calls. The constructor sets a 196 by 196 size, and the two
+ * slanted strokes inside the trapezoid, all outlined in black. The trapezoid and the band are
+ * filled and outlined as separate polygons, and one diagonal stroke splits the band. Every outline
+ * is drawn once with a 2-unit pen. The constructor sets a 196 by 196 size, and the two
  * other paint overrides are empty.
  */
 namespace ZalnoDex
@@ -15,95 +15,46 @@
         {
             this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Alternate;
-            // The 13 points list the trapezoid, the lower triangle and the lower-right triangle,
-            // each closed on its own first point. Alternate fill leaves areas that are covered
-            // twice unfilled.
-            this._pointfs = new System.Drawing.PointF[13];
-            // Points 0–4 close the trapezoid (5,157)–(40,5)–(156,5)–(191,157). Points 4–7 share
-            // (5,157) and trace the triangle with corners (5,157), (5,191) and (191,157). Points
-            // 8–12 trace the triangle (5,191), (191,191), (191,156) and end by returning to
-            // (191,191).
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Every shape below shares these settings, so they are set only once.
+
+            // trapezoid
+            this._pointfs = new System.Drawing.PointF[4];
             this._pointfs[0] = new System.Drawing.PointF(5f, 157f);
             this._pointfs[1] = new System.Drawing.PointF(40f, 5f);
             this._pointfs[2] = new System.Drawing.PointF(156f, 5f);
             this._pointfs[3] = new System.Drawing.PointF(191f, 157f);
-            this._pointfs[4] = new System.Drawing.PointF(5f, 157f);
-            this._pointfs[5] = new System.Drawing.PointF(5f, 191f);
-            this._pointfs[6] = new System.Drawing.PointF(191f, 157f);
-            this._pointfs[7] = new System.Drawing.PointF(5f, 157f);
-            this._pointfs[8] = new System.Drawing.PointF(5f, 191f);
-            this._pointfs[9] = new System.Drawing.PointF(191f, 191f);
-            this._pointfs[10] = new System.Drawing.PointF(191f, 156f);
-            this._pointfs[11] = new System.Drawing.PointF(5f, 191f);
-            this._pointfs[12] = new System.Drawing.PointF(191f, 191f);
-            this.FillFigures(g);
-            this.DrawFigures(g);
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
 
-            // polyline
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[5];
-            this._pointfs[0] = new System.Drawing.PointF(5f, 157f);
-            this._pointfs[1] = new System.Drawing.PointF(40f, 5f);
-            this._pointfs[2] = new System.Drawing.PointF(156f, 5f);
-            this._pointfs[3] = new System.Drawing.PointF(191f, 157f);
-            this._pointfs[4] = new System.Drawing.PointF(5f, 157f);
-            g.DrawLines(this._p, this._pointfs);
-
-            // polyline
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // band below the trapezoid, sharing its bottom edge
             this._pointfs = new System.Drawing.PointF[4];
             this._pointfs[0] = new System.Drawing.PointF(5f, 157f);
-            this._pointfs[1] = new System.Drawing.PointF(5f, 191f);
-            this._pointfs[2] = new System.Drawing.PointF(191f, 157f);
-            this._pointfs[3] = new System.Drawing.PointF(5f, 157f);
-            g.DrawLines(this._p, this._pointfs);
+            this._pointfs[1] = new System.Drawing.PointF(191f, 157f);
+            this._pointfs[2] = new System.Drawing.PointF(191f, 191f);
+            this._pointfs[3] = new System.Drawing.PointF(5f, 191f);
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
 
-            // polyline
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            this._pointfs[0] = new System.Drawing.PointF(191f, 191f);
-            // This corner sits at y = 156, one unit above the trapezoid's corner at (191, 157), so
-            // this triangle's long edge from (5, 191) runs just above the other triangle's edge.
-            this._pointfs[1] = new System.Drawing.PointF(191f, 156f);
-            this._pointfs[2] = new System.Drawing.PointF(5f, 191f);
-            this._pointfs[3] = new System.Drawing.PointF(191f, 191f);
+            // diagonal that splits the band into two triangles
+            this._pointfs = new System.Drawing.PointF[2];
+            this._pointfs[0] = new System.Drawing.PointF(5f, 191f);
+            this._pointfs[1] = new System.Drawing.PointF(191f, 157f);
             g.DrawLines(this._p, this._pointfs);
 
             // circle
-            this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             g.FillEllipse(this._b, 63, 49, 70, 70);
             g.DrawEllipse(this._p, 63, 49, 70, 70);
 
-            // polyline
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // right slanted stroke
             this._pointfs = new System.Drawing.PointF[2];
             // The strokes are drawn after the circle so its opaque fill cannot cover them.
             this._pointfs[0] = new System.Drawing.PointF(115f, 54f);
             this._pointfs[1] = new System.Drawing.PointF(124f, 107f);
             g.DrawLines(this._p, this._pointfs);
 
-            // polyline
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // left slanted stroke
             this._pointfs = new System.Drawing.PointF[2];
             this._pointfs[0] = new System.Drawing.PointF(72f, 107f);
             this._pointfs[1] = new System.Drawing.PointF(80f, 54f);
